The dash picks its direction badly. Movement input has to sit inside a narrow band around one of the four axes, so holding a diagonal such as (0.7, 0.7) gives no direction at all, and the player stays put until the stick drifts. Flags also build up over the dash, so a player who starts dashing up and then touches right ends up dashing right. The dash should go in eight directions: diagonal input gives a diagonal dash at the same speed as a straight one, and input between two directions goes to the nearer one. The direction should be fixed for the rest of the dash as soon as it is first read.

Right now `Update` checks, on every frame of an active dash, four `if`/`else if` branches against `mover.movement`. Each branch needs its own axis to have the right sign and the other axis to lie strictly between -0.5 and 0.5. The matching branch sets one of four private booleans: `dashRight`, `dashLeft`, `dashUp` or `dashDown`. A later block, outside the `dashUnlocked` check, looks at those booleans in a fixed order and calls one of four small methods. Each method overwrites `mover.rb.velocity` with a unit axis vector times `dashForce`. When `dashTime` drops to zero or below, the flags are cleared, `dash` and `mover.dash` go back to false, and `damageController.vulnerable` becomes true again.

This causes two separate problems. The first is a gap in the input mapping. Any input whose two axes are both at least 0.5 in size matches no branch. Movement of (0.7, 0.7), the normal reading for a stick held diagonally or for two keys pressed together if the input is normalized, latches nothing. The dash timer still counts down and invulnerability is still granted, but no velocity is written, so the player gets a dash that goes nowhere. The existing comment already admits this.

The second problem is that the flags are never latched. The branches run on every frame until the dash ends, and nothing stops a second flag from being set after the first. Since the apply block gives right priority over left, left over up, and up over down, a dash that starts upward turns into a rightward dash as soon as the input passes through the right band. The header comment talks about latching a direction, but the code actually accumulates flags.

I want one direction, chosen once. It should come from the first frame of the dash that has any movement input and stay fixed until the dash ends, and it should be one of eight directions. The plan is to replace the four booleans with a `Vector2` direction plus a single `dashLatched` flag. The velocity write becomes one method that multiplies that vector by `dashForce`. This is simpler than extending the boolean scheme to eight flags and another priority chain. Once only one value is stored, the priority ordering has no purpose and goes away.

For the snapping I could keep the threshold style and add diagonal branches, for example "both axes above 0.5 means diagonal". That option is right there in the existing code, but it keeps the awkward bands. The boundaries between sectors would depend on where 0.5 falls instead of on the angle. A reading like (0.45, 0.9) would still go up while (0.55, 0.9) would go diagonal, and the input's direction barely differs between the two. Snapping the angle is cleaner. `Mathf.Atan2(input.y, input.x)` converted to degrees, divided by 45 and rounded with `Mathf.RoundToInt`, gives a sector index. Wrapped into 0–7, that index selects from a static table of eight vectors ordered counter-clockwise from right. Every sector is then exactly 45 degrees wide around its direction, whatever the magnitude.

The table holds `Vector2.right`, `Vector2.up`, `Vector2.left` and `Vector2.down` for the cardinals. For the diagonals it holds normalized `new Vector2(±1, ±1)`, so a diagonal dash has length `dashForce` just like a straight one. Without normalizing, a diagonal dash would be about 41% faster and would cover more ground in the same `dashTime`. A table also avoids building the vector from `Mathf.Cos`/`Mathf.Sin` of the snapped angle. That approach would leave tiny non-zero cross components on the cardinals, such as a cosine of 90 degrees that is not exactly zero in floats.

The wrap matters because `Atan2` returns angles from -180 to 180 degrees. Downward input gives -90, which becomes sector -2. Applying `((sector % 8) + 8) % 8` turns that into 6, the index of `Vector2.down`. Input pointing straight left can come back as 180 or -180, which gives sector 4 or -4. Both map to 4, which is left. I use `dashDirections.Length` in place of a literal 8, so the wrap and the table cannot drift apart.

Here is a worked example. With movement (0.3, 0.8) the present code sets `dashUp`, because y is positive and x is inside the band. The new code computes an angle of about 69.4 degrees, which is about 1.54 sectors. That rounds to 2, which is up, so the result does not change. With movement (0.7, 0.7) the present code matches no branch and writes no velocity. The new code gets 45 degrees, sector 1, and the player moves along the normalized up-right vector at `dashForce`. A reading of (0.9, -0.2) is about -12.5 degrees, which rounds to sector 0, so it goes right, the same as the old `dashRight` branch.

Zero input needs some care. The old code latched nothing on a frame with (0, 0) and tried again on the next frame, so a dash triggered while standing still started moving as soon as the player pushed a direction. I keep that. The latch only happens when the input's `sqrMagnitude` is greater than zero, and until then `dashLatched` stays false and nothing is written to the velocity. `Atan2(0, 0)` would return 0 and quietly send the player right, so that check is required, not just defensive. I build the input as `new Vector2(mover.movement.x, mover.movement.y)` because the file only ever reads `.x` and `.y` from `movement`. That works whether `movement` is a `Vector2` or a `Vector3`.

Exact sector boundaries are a minor edge case. `Mathf.RoundToInt` rounds halves to even, so input at exactly 22.5 degrees goes to sector 0, not sector 1. That is deterministic. Boundary readings probably come only from analog sticks, while keyboard input lands on multiples of 45 and so sits right on a sector centre.

The end of the dash has to clear the new state just as it cleared the four booleans. `dashLatched` goes back to false and `dashDirection` goes back to zero, so the next dash reads input again instead of reusing the old direction. Everything else in that branch stays as it is: `mover.dash = false`, `dash = false`, `dashTime = startDashTime`, and `vulnerable = true`. The early cutoff, where `DamageController` sets `dashTime` to 0.1 from outside when the player crosses a bridge, still works the same way. It only shortens the timer, and the latch is unaffected. `Hotbar` still starts a dash by setting the public `dash` to true. No public field is renamed or removed, so both callers keep compiling and behaving as before.

I keep the apply block where it is, outside the `dashUnlocked` check, and only change its condition to `dashLatched`. Moving it inside the check would change what happens when the unlock flag flips during a dash. That is a separate question from direction choice, and I am not deciding it here. The header comment and the in-line comment about the 0.5 band both become false, so I rewrite them. They need to describe the eight-way snap, the first-input latch, and the reset of the latched direction. The priority comment above the apply block goes away along with the priority chain.

A test should check the sector mapping directly. (1, 0), (0.7, 0.7), (0, 1), (-1, 0), (0, -1) and (0.7, -0.7) should map to the six matching table entries. (0.3, 0.8) should map to up, and every diagonal result should have a magnitude of 1. A second test should run a dash where the first non-zero input is up and a later frame reads right, and confirm the velocity stays at up times `dashForce` until `dashTime` runs out. A third should start a dash with zero input for a few frames, confirm the velocity is left alone during that time, then confirm it latches when input arrives. After the dash ends, the next dash should again take its direction from fresh input.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed dash for one player. Each frame it reads whether the dash is unlocked for this
  * playerId from the O1Controller found by name. While dash is set, it keeps DamageController
- * invulnerable and latches a direction from the Mover's movement input. It then overwrites the
- * Rigidbody velocity in that direction every frame until dashTime runs out, and the end of the
- * dash resets all the flags for the next one.
+ * invulnerable and, on the first frame of the dash with any movement input, latches one of eight
+ * directions by snapping the Mover's movement input to the nearest 45 degrees. It then
+ * overwrites the Rigidbody velocity in that direction every frame until dashTime runs out, and
+ * the end of the dash clears the latched direction for the next one.
  */
 using UnityEngine;
 
@@ -22,12 +23,26 @@
 
     public bool dashUnlocked;
     public bool dash;
-    private bool dashRight;
-    private bool dashLeft;
-    private bool dashUp;
-    private bool dashDown;
+    private bool dashLatched;
+    private Vector2 dashDirection;
     public float dashForce = 20f;
     public float dashTime;
+
+    /// <summary>
+    /// The eight dash directions, counter-clockwise from right in 45 degree steps. Diagonals are
+    /// normalized so a diagonal dash moves at the same speed as a straight one.
+    /// </summary>
+    private static readonly Vector2[] dashDirections =
+    {
+        Vector2.right,
+        new Vector2(1f, 1f).normalized,
+        Vector2.up,
+        new Vector2(-1f, 1f).normalized,
+        Vector2.left,
+        new Vector2(-1f, -1f).normalized,
+        Vector2.down,
+        new Vector2(1f, -1f).normalized,
+    };
 
     void Start()
     {
@@ -63,10 +78,8 @@
                     mover.dash = false;
                     dash = false;
                     dashTime = startDashTime;
-                    dashRight = false;
-                    dashLeft = false;
-                    dashUp = false;
-                    dashDown = false;
+                    dashLatched = false;
+                    dashDirection = Vector2.zero;
                     damageController.vulnerable = true;
                 }
                 else
@@ -74,23 +87,18 @@
                     dashTime -= Time.deltaTime;
                     damageController.vulnerable = false;
 
-                    // The direction needs the other axis inside a 0.5 band: movement (0.3, 0.8)
-                    // gives up, while (0.7, 0.7) matches no branch, so that frame latches nothing.
-                    if (mover.movement.x > 0 & mover.movement.y < 0.5 & mover.movement.y > -0.5)
+                    // The direction is taken once, from the first frame of the dash that has any
+                    // movement input, and held until the dash ends. Input between two directions
+                    // goes to the nearer one: movement (0.3, 0.8) gives up and (0.7, 0.7) gives
+                    // up-right.
+                    if (!dashLatched)
                     {
-                        dashRight = true;
-                    }
-                    else if (mover.movement.x < 0 & mover.movement.y < 0.5 & mover.movement.y > -0.5)
-                    {
-                        dashLeft = true;
-                    }
-                    else if (mover.movement.y > 0 & mover.movement.x < 0.5 & mover.movement.x > -0.5)
-                    {
-                        dashUp = true;
-                    }
-                    else if (mover.movement.y < 0 & mover.movement.x < 0.5 & mover.movement.x > -0.5)
-                    {
-                        dashDown = true;
+                        Vector2 input = new Vector2(mover.movement.x, mover.movement.y);
+                        if (input.sqrMagnitude > 0f)
+                        {
+                            dashDirection = SnapDashDirection(input);
+                            dashLatched = true;
+                        }
                     }
 
                 }
@@ -98,42 +106,26 @@
             }
         }
 
-        // Flags stay set until the dash ends, so if several get set over the frames, right wins
-        // over left, left over up, and up over down.
-        if (dashRight == true)
+        // Once latched, the direction stays fixed until the dash ends.
+        if (dashLatched)
         {
-            DashRight();
-        }
-        else if (dashLeft == true)
-        {
-            DashLeft();
-        }else if(dashUp == true)
-        {
-            DashUp();
-        }
-        else if (dashDown == true)
-        {
-            DashDown();
+            ApplyDash();
         }
     }
 
-    private void DashRight()
+    /// <summary>
+    /// Snaps a non-zero movement input to the nearest of the eight dash directions.
+    /// </summary>
+    private static Vector2 SnapDashDirection(Vector2 input)
     {
-        mover.rb.velocity = Vector2.right * dashForce;
+        float angle = Mathf.Atan2(input.y, input.x) * Mathf.Rad2Deg;
+        int sector = Mathf.RoundToInt(angle / 45f);
+        sector = ((sector % dashDirections.Length) + dashDirections.Length) % dashDirections.Length;
+        return dashDirections[sector];
     }
 
-    private void DashLeft()
+    private void ApplyDash()
     {
-        mover.rb.velocity = Vector2.left * dashForce;
-    }
-
-    private void DashUp()
-    {
-        mover.rb.velocity = Vector2.up * dashForce;
-    }
-
-    private void DashDown()
-    {
-        mover.rb.velocity = Vector2.down * dashForce;
+        mover.rb.velocity = dashDirection * dashForce;
     }
 }
